The player's own auction list mixes two kinds of entry: those the player currently owns, and those that stay in the list after somebody else has become the owner. A screen that wants to show only the ones still held, or only the ones lost, has to compare owners itself. Let callers ask any of the three lists (open auctions, the player's entries, records) for just the entries owned by the player, or just the rest. An entry with no owner counts as not the player's. Calls that ask for neither must return what they return today.

The three list getters each copy the values of one dictionary into a new list and sort it with an AuctionVo as the comparer. The only choice a caller has is _isReverse, which affects the order and never the contents. Whoever wants a subset of a cache therefore has to take the full list and sort out the entries afterwards.

That matters most for the player's own set. The class comment says an auction is stored there when its owner is the player's name, or when its id is already in that set. The second condition means an entry stays after the owner has changed to someone else. So GetMyBuylist returns auctions the player holds next to auctions the player has lost, and nothing in its signature lets a caller separate the two, although that is probably the first thing a bidder wants to know.

Take a player named "Hero" with two entries in myBuyDic: id 7 with owner "Hero" and id 9 with owner "Rival". Today GetMyBuylist() gives a list of both, and GetMyBuylist(true) gives the same two reversed. With the new second argument, GetMyBuylist(false, OwnerFilter.Player) gives only id 7 and GetMyBuylist(false, OwnerFilter.Others) gives only id 9, while GetMyBuylist() still gives both.

I considered a plain boolean for "only mine", since _isReverse already follows that style. It would cover half the need: the lost entries are at least as interesting, because they are the ones to bid on again. Two booleans side by side would also read badly at a call site. A small enum with Any, Player and Others names each case, and nesting it in AuctionMgr keeps such general names out of the global namespace. A caller-supplied predicate would be more flexible, but every screen would then write its own owner comparison, which is exactly the duplication I want to avoid.

The filter goes in as an optional trailing parameter that defaults to OwnerFilter.Any on all three getters. AuctionWnd calls GetAuctionlist(false) and checks whether Count is 0; that call still compiles and still counts every open auction. I give the records and the open auctions the same option because the three getters are built alike and the entries share one type, so a filter on only one of them would be an odd exception. What an owner means on a finished record is probably the final holder, but the filter does not depend on that; it only compares names.

The selection itself belongs in one helper, CopyByOwner, which takes the dictionary and the filter. For Any it returns new List<AuctionVo>(_dic.Values), the same expression the getters use now, so the sort receives the same input in the same order. That detail is worth keeping: List.Sort is not stable, so feeding it differently arranged input could swap entries the comparer treats as equal. For the other two values it walks the dictionary and adds the entries that match. Either way the result is a fresh list, so the existing comment about sorting and reversing never touching the dictionary stays true.

The ownership test needs care with a missing owner. An auction nobody has bid on may well arrive with a null owner, and calling Equals on that would throw as soon as a caller filtered the open auctions. IsOwnedByPlayer checks for null first and answers false, so such an entry lands in Others. An empty owner string ends up there too, as long as the player's name is not itself empty. I count "no owner" as "not the player" rather than dropping it from both results, because then Player and Others together always make up the full cache and no entry quietly disappears. The comment on the enum says so, since the name Others alone could suggest that some other bidder must exist.

Filtering before sorting keeps the rest of each getter as it is: the sort and the _isReverse branch simply work on a shorter list. The filter looks at the owner at the moment of the call, so a list fetched earlier does not follow later owner changes. The getters already hand out snapshots of a cache, so a screen that refreshes by asking again needs nothing new.

The class comment at the top describes what the getters can do and mentions only the reversed order, so it has to cover the owner selection as well.

A test should fill a cache with one entry owned by the player, one owned by another name and one with a null owner. It should pin down that the default call returns all three, that Player returns only the first, and that Others returns the remaining two without throwing. It should also check that a filtered list reverses with _isReverse, and that clearing a returned list leaves the next call's result intact. Running the same cases against all three getters guards against one of them being wired to the wrong dictionary.

@@ -3,13 +3,26 @@
  * the entries tied to the player, and the records. Updates copy fields onto the stored auction
  * object. When the owner is the player's name, or the id is already in the player's set, that same
  * object is also stored there. The three list getters return new sorted copies of a cache, using
- * an AuctionVo instance as the comparer, and can return them in reversed order. Clear empties all
- * three caches along with the base manager state.
+ * an AuctionVo instance as the comparer, and can return them in reversed order. They can also keep
+ * only the entries whose owner is the player, or only the entries whose owner is not. Clear empties
+ * all three caches along with the base manager state.
  */
 using System.Collections.Generic;
 
 public class AuctionMgr : Manager<AuctionMgr>
 {
+    // Selects which entries a list getter keeps, by comparing each entry's owner with the
+    // player's name.
+    public enum OwnerFilter
+    {
+        // Every entry, whoever the owner is.
+        Any,
+        // Only entries whose owner is the player.
+        Player,
+        // Only entries whose owner is not the player, including entries with no owner set.
+        Others
+    }
+
     public long remainTime;
     private Dictionary<int, AuctionVo> auctionDic = new Dictionary<int, AuctionVo>();
     private Dictionary<int, AuctionVo> myBuyDic = new Dictionary<int, AuctionVo>();
@@ -60,11 +73,11 @@
         recordDic[_av.instId] = _av;
     }
 
-    public List<AuctionVo> GetAuctionlist(bool _isReverse = false)
+    public List<AuctionVo> GetAuctionlist(bool _isReverse = false, OwnerFilter _filter = OwnerFilter.Any)
     {
         // Copying the values means sorting or reversing the list never touches the dictionary. new
         // AuctionVo() is passed to Sort as the comparer, which decides the order.
-        List<AuctionVo> list = new List<AuctionVo>(auctionDic.Values);
+        List<AuctionVo> list = CopyByOwner(auctionDic, _filter);
         list.Sort(new AuctionVo());
         if (_isReverse)
         {
@@ -73,9 +86,9 @@
         return list;
     }
 
-    public List<AuctionVo> GetRecordlist(bool _isReverse = false)
-    {
-        List<AuctionVo> list = new List<AuctionVo>(recordDic.Values);
+    public List<AuctionVo> GetRecordlist(bool _isReverse = false, OwnerFilter _filter = OwnerFilter.Any)
+    {
+        List<AuctionVo> list = CopyByOwner(recordDic, _filter);
         list.Sort(new AuctionVo());
         if (_isReverse)
         {
@@ -84,15 +97,40 @@
         return list;
     }
 
-    public List<AuctionVo> GetMyBuylist(bool _isReverse = false)
-    {
-        List<AuctionVo> list = new List<AuctionVo>(myBuyDic.Values);
+    public List<AuctionVo> GetMyBuylist(bool _isReverse = false, OwnerFilter _filter = OwnerFilter.Any)
+    {
+        List<AuctionVo> list = CopyByOwner(myBuyDic, _filter);
         list.Sort(new AuctionVo());
         if (_isReverse)
         {
             list.Reverse();
         }
         return list;
+    }
+
+    private static List<AuctionVo> CopyByOwner(Dictionary<int, AuctionVo> _dic, OwnerFilter _filter)
+    {
+        // Always returns a new list, so the getters can sort or reverse it freely.
+        if (_filter == OwnerFilter.Any)
+        {
+            return new List<AuctionVo>(_dic.Values);
+        }
+        bool wantPlayer = _filter == OwnerFilter.Player;
+        List<AuctionVo> list = new List<AuctionVo>();
+        foreach (AuctionVo auctionVo in _dic.Values)
+        {
+            if (IsOwnedByPlayer(auctionVo) == wantPlayer)
+            {
+                list.Add(auctionVo);
+            }
+        }
+        return list;
+    }
+
+    private static bool IsOwnedByPlayer(AuctionVo _av)
+    {
+        // An entry may have no owner; a null owner counts as not owned by the player.
+        return _av.owner != null && _av.owner.Equals(PlayerInfo.GetIns().name);
     }
 
     public AuctionVo GetAuctionByInstId(int _instId)
